The data contract serializer cannot be told about derived classes. Writing a derived object as its base type fails unless the base class itself carries an attribute naming that class, which is no help when the base is defined elsewhere or cannot know its descendants. Let the owner of a serializer give it an optional list of additional types, honoured in both reading and writing, with or without a custom root name. A list with a null or open generic entry should be refused as soon as it is given. Without a list, everything must work as it does today.

The gap sits in how GetSerializer builds its DataContractSerializer. It passes the type, and when RootName is not blank it also passes the root name and namespace, but it never passes any known types. The platform serializer then knows only the type it is given, whatever that type declares through its members and whatever KnownType attributes name. Nothing on this class lets its owner add to that set, although the comment in the generic Serialize already admits that a derived instance must be a known type of T or WriteObject throws.

Take a data contract class Shape and a data contract class Circle that derives from it, with no KnownType attribute on Shape. Under the present lines, Serialize<Shape> called with a Circle asks GetSerializer for typeof(Shape), and WriteObject throws a SerializationException because Circle is unexpected. The only cure is to put an attribute on Shape, which means that the base class has to know each of its descendants. That is awkward when they live in different assemblies, and impossible when Shape is not ours to edit.

The overload that takes an object does not fill the hole. It uses obj.GetType(), so the same Circle is written under its own contract and has to be read back as Circle. A caller that holds only the base type cannot know that in advance. It also fails in the nested case: if a Drawing has a member declared as Shape that holds a Circle, the runtime type of the root is Drawing, and Circle is still unknown.

So I want a KnownTypes property beside RootName and XmlNamespace, because those are the existing way to configure an instance and this is the same sort of setting. DataContractSerializer has constructors that accept a sequence of known types both with and without a root name, so the two branches in GetSerializer each gain one argument and keep their condition. With KnownTypes holding Circle, Serialize<Shape> of a Circle writes a Shape root element with a type attribute naming Circle, and Deserialize<Shape> under the same setting returns a Circle.

Switching the generic Serialize to the runtime type would also stop the exception, but I reject it. The root element would become Circle, so Deserialize<Shape> would no longer accept the text, and the nested case would remain broken. A data contract resolver could find types by name, but that is far more machinery than a list, and it makes the set of accepted types harder to see. A plain list keeps that set explicit and in the hands of whoever creates the serializer.

Existing users must see no difference. The attribute class DotNetDataContractSerializerAttribute creates this serializer and sets only RootName and XmlNamespace, and ObjectPartMappings uses it with the root name ArrayOfObjectPartMapping and an empty namespace. For them the list is never assigned, so null reaches the constructors, which treat that as no additional types. The root name and namespace arguments go through exactly as before, including the empty string in place of a null XmlNamespace, so text that is already stored should read as it does now.

I want the setter to copy what it is given. If it kept the caller's own collection, a later change to that collection would silently alter what the next call accepts, and a lazy query would be run again on every call, since a new serializer is built each time. With a copy, the list is fixed at the moment of assignment, and assigning a new one takes effect on the next read or write. Assigning null goes back to having no additional types.

A null entry or an open generic such as typeof(List<>) can never serve as a known type. Left alone, it would surface only in some later read or write, well away from the line that caused it. I check both in the setter and throw an ArgumentException there, before the field is touched, so a refused list leaves the earlier one in force. Repeated entries need no check because the platform skips a type it has already looked at. Two different classes with the same contract name and namespace are a real conflict, and I leave that to the serializer to report.

The comments need care because some of them state rules that now have another side. The one in the generic Serialize should say that a type can become known by attribute or through KnownTypes. The one in the object overload stays right about the root, but should add that known types matter there only for what the object holds. The one at ReadObject should mention that a named derived type which is not known also raises a SerializationException. The header should say that readers need the same types as writers, as it already does for the root name and namespace.

The attribute offers no way to pass such a list, and I leave that alone. A Type array would be a legal attribute argument, so it could be added there later if someone needs it. For now, code that creates the serializer directly can use the new setting.

Tests should pin down the Shape and Circle round trip through the generic methods, once with RootName blank and once with it set, and check that the result is a Circle. A Drawing holding a Circle should survive the object overload in the same way. Without the list, writing the Circle as Shape should still throw, and output for an ordinary type should match with the list unset and set to null. Finally, a list with a null or typeof(List<>) should throw on assignment and keep the previous list, and changing the source collection afterwards should have no effect.

@@ -3,8 +3,13 @@
  * each call. When RootName is not blank, both reading and writing use RootName and XmlNamespace as
  * the root element name and namespace, so text written with one pair of settings must be read with
  * the same pair. Null objects write as null.
+ *
+ * KnownTypes names further types, such as derived classes, that may stand where a base type is
+ * declared. It applies to reading and writing alike, so text that contains such a type must be read
+ * with that type known as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -22,6 +27,40 @@
         /// Read only when RootName is set; null then means the empty namespace.
         /// </summary>
         public string XmlNamespace { get; set; }
+
+        private Type[] knownTypes;
+
+        /// <summary>
+        /// Types to accept besides those the data contract itself declares, e.g. derived classes that
+        /// the base class does not name in a KnownType attribute. Left null, only the types declared
+        /// by the contract are known. The list is copied when set.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null or an open generic type.</exception>
+        public IEnumerable<Type> KnownTypes
+        {
+            get { return knownTypes; }
+            set
+            {
+                if (value == null)
+                {
+                    knownTypes = null;
+                    return;
+                }
+
+                // Copied, so that later changes to the caller's collection have no effect here.
+                var types = new List<Type>(value);
+                foreach (var type in types)
+                {
+                    // A bad entry would otherwise show up only in some later read or write.
+                    if (type == null || type.ContainsGenericParameters)
+                    {
+                        throw new ArgumentException("Known types must not be null or open generic types.", nameof(value));
+                    }
+                }
+
+                knownTypes = types.ToArray();
+            }
+        }
 
         public object Deserialize(string value, Type valueType)
         {
@@ -41,7 +80,8 @@
             using (var xml = XmlReader.Create(stringReader))
             {
                 // Throws a SerializationException when the root element or contract in the text
-                // does not match the requested type.
+                // does not match the requested type, or when the text names a derived type that is
+                // known neither by attribute nor through KnownTypes.
                 return serializer.ReadObject(xml);
             }
         }
@@ -61,7 +101,8 @@
             }
 
             // Uses the runtime type, so a derived object is written under its own contract and
-            // must be read back with that type.
+            // must be read back with that type. KnownTypes does not change this; here it matters
+            // only for the objects held in members or items of obj.
             var serializer = GetSerializer(obj.GetType());
 
             var result = new StringBuilder();
@@ -83,8 +124,9 @@
                 return null;
             }
 
-            // Uses the static type T, so a derived instance must be a known type of T or
-            // WriteObject throws.
+            // Uses the static type T, so a derived instance must be a known type, either by
+            // attribute on T or through KnownTypes, or WriteObject throws. It is written under the
+            // root element of T and can be read back as T while the same types are known.
             var serializer = GetSerializer(typeof(T));
 
             var result = new StringBuilder();
@@ -100,8 +142,9 @@
         private DataContractSerializer GetSerializer(Type type)
         {
             return !string.IsNullOrWhiteSpace(RootName)
-                ? new DataContractSerializer(type, RootName, XmlNamespace == null ? "" : XmlNamespace)
-                : new DataContractSerializer(type);
+                // Null known types mean the same to the serializer as giving none.
+                ? new DataContractSerializer(type, RootName, XmlNamespace == null ? "" : XmlNamespace, knownTypes)
+                : new DataContractSerializer(type, knownTypes);
         }
     }
 }
